A known self-signed certificate entry only matches when its thumbprint is typed in one exact layout: lowercase hex pairs with a single space between them. The same thumbprint in uppercase, without spaces, or with colons or dashes, as many certificate tools print it, never matches, and nothing says why. Entries should match whichever of these usual layouts the thumbprint was pasted in, including stray direction marks anywhere in the text. Entries that match today must keep matching, a wrong or garbled thumbprint must still not match, and the thumbprint an entry reports should stay as it was entered.

The thumbprint comparison in `IsMatch` is a comparison of layouts as much as of values. It takes the bytes from `cert.GetCertHash()`, formats each with `"x2"`, joins them with a single space, and then asks whether `Thumbprint == certThumbprint`. That is an exact string comparison, so the entry has to be written in precisely the layout this line produces: lowercase, two digits per byte, one space between bytes. Anything else gives false, even when it spells the same hash.

The constructor helps only a little. It trims `\u200e` and `\u200f` from the two ends of the text, which deals with the marks that come along when a thumbprint is copied. A mark that sits behind a leading space, or somewhere in the middle, survives the trim and spoils the comparison. Case and separators are not touched at all. The result of a mismatch is a plain false, which looks the same as meeting a different certificate, so whoever added the entry has little to go on.

Take a shortened hash of three bytes, 07 AC 3F. The present code builds `"07 ac 3f"` for the certificate. An entry written `"07 ac 3f"` compares equal. An entry written `"07AC3F"` does not, and neither does `"07:AC:3F"`, although both name the same bytes. Under the new lines all three entries reduce to `"07ac3f"`, the certificate side reduces to `"07ac3f"` as well, and `thumbprintMatch` is true for each of them.

I want both sides in one neutral form before they meet. `GetThumbprintDigits` drops separators and lowers the case, and it is applied to the entry once in the constructor and to the certificate's hash at comparison time. The certificate side can then start from `GetCertHashString()`, which already gives the hash as a hex string, so the joining and per-byte formatting are no longer needed. Running that string through the same helper means I do not have to rely on which case the framework picks.

The smaller alternative is to change the comparison to ignore case and leave the rest. That would fix `"07 AC 3F"` but not the run-together or colon forms, which are just as common. The other direction, rewriting the entry into the spaced layout, means regrouping digits into pairs and deciding what to do with an odd count. Parsing into bytes has the same question. Reducing to bare digits avoids it: a text with a digit missing simply has a different length and does not compare equal.

What the helper must not do is throw away everything that is not a hex digit. If it did, an entry with a stray letter in it could be silently repaired into something that matches. So it drops only whitespace, colons, dashes and the two direction marks, and keeps every other character. For the same sample hash, `"07:AC:3G"` becomes `"07ac3g"`, which is false before and false after. I use `ToLowerInvariant` so the outcome does not depend on the machine's culture, and an ordinal comparison in line with the subject and issuer checks just above.

I keep the reduced form in a private field and leave the `Thumbprint` property as it is, trimmed at the ends and otherwise as entered. `ToString` prints that property, and its text should not shift because matching became more tolerant. I also do not make the constructor reject malformed text. The validator keeps its known certificates in a list of these objects built through this constructor, and a new exception there would probably surface far from the entry that caused it. A malformed thumbprint goes on never matching.

For existing entries nothing is lost. Any text equal to the old spaced lowercase form reduces to the same digits as the certificate's hash, so what matches today still matches. The one difference a caller can notice is that an entry with the right digits in another layout now matches where it used to be passed over. The subject and issuer still have to agree, since the return statement combines all three results.

A test should take one certificate and build entries from its hash in several layouts: spaced lowercase, run-together uppercase, colon-separated, dash-separated, and one with a direction mark behind a leading space. All should match when the subject, the issuer and a near expiry date are right. It should then change one digit, drop one digit and insert a non-hex letter, and expect false each time. A last check should confirm that `Thumbprint` still returns the colons and capitals it was given.

@@ -1,12 +1,19 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Text;
 
 namespace MiviNor.Client.Services.Utility
 {
     public class SelfSignedCertificateAttributes
     {
         private const int MaxValidDays = 120;
+
+        // Characters, besides whitespace, that certificate tools put between or around the digits of a thumbprint.
+        private static readonly char[] __thumbprintSeparators = { ':', '-', '\u200e', '\u200f' };
+
+        // The thumbprint in the form used for matching, see GetThumbprintDigits.
+        private readonly string __thumbprintDigits;
 
 #if DEBUG
         private static readonly bool __isDebug = true;
@@ -16,6 +23,10 @@
 
         public string Subject { get; private set; }
         public string Issuer { get; private set; }
+        /// <summary>
+        /// The thumbprint as it was entered. Upper or lower case digits are accepted, written together
+        /// or separated by spaces, colons or dashes.
+        /// </summary>
         public string Thumbprint { get; private set; }
         public AllowOn AllowOnMode { get; private set; }
         public DateTime ExpiresOnDate { get; private set; }
@@ -29,6 +40,7 @@
             Issuer = issuer;
             // Added to remove occasional unicode markers (e200e or e200f).
             Thumbprint = thumbprint.Trim('\u200e', '\u200f');
+            __thumbprintDigits = GetThumbprintDigits(Thumbprint);
             AllowOnMode = allowOn;
             ExpiresOnDate = expiresOnDate;
         }
@@ -57,13 +69,39 @@
 
                         bool subjectMatch = Subject.Replace(" ", "").Equals(cert.Subject.Replace(" ", ""), StringComparison.Ordinal);
                         bool issuerMatch = Issuer.Replace(" ", "").Equals(cert.Issuer.Replace(" ", ""), StringComparison.Ordinal);
-                        string certThumbprint = string.Join(" ", cert.GetCertHash().Select(h => h.ToString("x2")));
-                        bool thumbprintMatch = Thumbprint == certThumbprint;
+                        // Compare bare digits, so that the layout of the entered thumbprint doesn't matter.
+                        string certThumbprintDigits = GetThumbprintDigits(cert.GetCertHashString());
+                        bool thumbprintMatch = __thumbprintDigits.Equals(certThumbprintDigits, StringComparison.Ordinal);
                         return subjectMatch && issuerMatch && thumbprintMatch;
                 
                 default:
                     throw new ArgumentOutOfRangeException("AllowOnMode");
             }
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its lowercase digits, so that different layouts of the same value compare equal.
+        /// </summary>
+        /// <remarks>
+        /// Only separators are dropped. Any other character is kept, so that a garbled thumbprint doesn't
+        /// turn into a valid one.
+        /// </remarks>
+        private static string GetThumbprintDigits(string thumbprint)
+        {
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || __thumbprintSeparators.Contains(c);
         }
 
         public override string ToString()
